The outcome of a cash modification comes back as rows carrying a business date, a department id and an error number and text, but nothing relates such a row to the input row it answers. Anyone checking one department's result must compare both keys by hand, and can easily forget one. Let callers ask an input row for its own result, and learn when there is none. The packed columns must stay as they are.

An output row is unpacked into `_business_date`, `_dept_id`, `_error_no` and `_error_info`. The first two are the keys that say which input row the error number belongs to, yet the code stops at reading them. The header comment even says the two classes share nothing beyond those two column names. Elsewhere in the program output rows are collected in a `List<oiocashoccupyinfo_mod_out>`, so pairing a list of results with what was sent is a natural need, and today that pairing falls entirely to whoever holds the list.

I want the rule in one place, on the row that owns the returned keys. `IsResultOf` takes an input row and is true only when both the date and the department agree. `FindResult` on the input row then walks a sequence of output rows and gives back the first one that passes. The tempting shortcut is to pair by position, but nothing in these rows promises that results arrive in the order sent, or that there is one for each input, so I prefer the keys the row already carries. I take `IEnumerable` rather than `List`, because the lookup only iterates and a list still fits.

Take an input row with date 20240105 and department 12, and two output rows: 20240105 with department 11 and error number 0, then 20240105 with department 12 and error number 7. Today there is no lookup to call, and a caller who takes the first row, or compares only the date, reads 0 and misses the 7. With the new methods the first row fails on the department, the second matches on both keys, and `FindResult` returns the row holding 7. If the only output row is for 20240104 and department 12, the date differs and the answer is null.

Null therefore means that no result carries these keys, which is not the same as success, and the summary has to say so. Duplicates need a word too: if two output rows share a date and department, the first in sequence order wins. I do not rank them by error number, because that would require deciding here what each number means. A caller who sends the same keys twice can still go through the rows with `IsResultOf`. That limit also belongs in the summary.

Both additions are plain methods that only read existing properties, so the column names and the unpacking are untouched. The file needs `System.Collections.Generic`, and the header comment has to change, since the classes now refer to each other. Tests should pin down a match that is not first in the list, a mismatch on the date alone, a mismatch on the department alone, an empty list giving null, and the first of two duplicates being returned.

@@ -3,10 +3,11 @@
  * id and six double amounts, and the output row returns the same date and department with an error
  * number and error text. Each class follows the same cycle. PackRowHeader declares typed column
  * names, PackRow appends the field values in that same order, and UnpackRow reads each field back
- * by column name. Nothing is shared between the two classes beyond the business_date and dept_id
- * column names.
+ * by column name. The two classes share the business_date and dept_id column names, and those two
+ * values are also what pairs an output row with the input row it answers (IsResultOf, FindResult).
  */
 #region
+using System.Collections.Generic;
 using O.Common.T2;
 using HSUCF.Communication;
 
@@ -116,6 +117,25 @@
 			_future_temp_balance = unpack.GetDouble("future_temp_balance",0);
 			_futures_used_margin = unpack.GetDouble("futures_used_margin",0);
         }
+
+        /// <summary>
+        /// Finds the output row that answers this input row, by business date and department.
+        /// Returns the first match in sequence order, so input rows that repeat the same date and
+        /// department cannot be told apart here. Null means that no output row carries these keys;
+        /// it does not mean success.
+        /// </summary>
+        public oiocashoccupyinfo_mod_out FindResult(IEnumerable<oiocashoccupyinfo_mod_out> rows)
+        {
+			
+			foreach (oiocashoccupyinfo_mod_out row in rows)
+			{
+				if (row.IsResultOf(this))
+				{
+					return row;
+				}
+			}
+			return null;
+        }
     }
     public class oiocashoccupyinfo_mod_out : LSParamBase
     {
@@ -182,6 +202,16 @@
 			_error_no = unpack.GetInt("error_no");
 			_error_info = unpack.GetStr("error_info","");
         }
+
+        /// <summary>
+        /// True when this row carries the same business date and department as the given input row.
+        /// Both have to agree; the error number plays no part in the match.
+        /// </summary>
+        public bool IsResultOf(oiocashoccupyinfo_mod_in request)
+        {
+			
+			return _business_date == request.BusinessDate && _dept_id == request.DeptId;
+        }
     }
 }
 #pragma warning restore 1591
